The 2D horizontal component always joins its segments in the order the list arrives. When a definition produces them from the far end of the route back to the start, the alignment comes out back to front, and the list has to be rearranged upstream first. Please add an option to the component's right-click menu that joins the segments last to first. It should be off by default, be saved with the definition and support undo. The inputs must stay as they are, existing definitions must give the same result, and the segments themselves must not be altered.

The component reads a list of segments, unwraps each one and hands the sequence straight to the IfcAlignment2DHorizontal constructor. The comment above that call says it plainly: segments keep their input order. For a horizontal alignment the order carries meaning, because the segments are meant to follow one another along the route. A list that runs from the far end to the start is accepted just as readily, and the resulting alignment holds its pieces in the wrong sequence. Nothing in the component lets the user say that the list runs the other way.

The most obvious place for such a switch would be a third input, but I don't want that here. The header describes a hidden component with a distance and a list, and the exposure is set to hidden, so the places where it lives are probably definitions saved some time ago. Changing the set of inputs on a component that saved files already contain risks trouble when those files are opened. A checked item in the right-click menu gives the same control and leaves the inputs alone. Detecting the direction automatically would be another route, but it means inspecting segment geometry and guessing at tolerances, and a wrong guess would silently change existing results. An explicit choice by the user is safer.

The flag has to survive saving, so the component needs to write and read it. I write the value only when the option is on, which means a definition that never uses it gains no extra item from this component. The consequence is that reading must set the flag back to false before looking for the item. Otherwise, restoring an earlier state onto a component whose option is currently on would find nothing stored and leave it on. That matters for undo, where I record the state before flipping the flag and then expire the solution so the alignment is rebuilt at once. A file saved before the option exists has no such item and therefore loads with it off.

The reversal itself belongs right after the list has been read successfully and before the constructor call. The list is a local one filled by the read, so reversing it in place changes neither the upstream data nor the wrapped segments. Take segments A, B and C with a distance of 100. Today the constructor receives A, B, C and StartDistAlong becomes 100. With the option off that is still exactly what happens. With it on, the constructor receives C, B, A and StartDistAlong is still 100, so the distance now applies to an alignment that begins with C.

One limit deserves a comment in the code: only the sequence changes. If each segment was also drawn pointing backwards, this option does not turn it around. Flipping a segment would mean building new geometry, with new start points, directions and curvature signs, and that is a different job from assembling a list. The option suits segments that each run the right way but arrive in the wrong order. A single segment comes out the same either way, and a failed list read still produces no alignment, since the reversal sits inside the same condition.

The menu method calls the base version first, so any items the base class adds are kept. The type from Windows Forms is written with its full name to avoid pulling a large namespace into the file, while the reader and writer types need one new import. Two comments also need attention: the header should mention the option, and the note about input order is no longer true without a qualification.

A test should pin down that the default gives A, B, C, that the option gives C, B, A with the same start distance, and that the input list is untouched afterwards. It should also write and read the component with the option on, and then read a state without the stored item into a component that has it on, expecting it to end up off. Toggling and undoing in the canvas is worth checking by hand.

@@ -2,13 +2,15 @@
  * A hidden Grasshopper component that assembles a list of horizontal segments into one
  * IfcAlignment2DHorizontal with a start distance along the alignment. It reads the distance first
  * and the segment list second. The alignment is built, passed to setData and output only when the
- * list is read.
+ * list is read. A right-click option, off by default and saved with the definition, joins the
+ * segments last to first.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using ZenviNia.Ifc;
 
@@ -36,6 +38,35 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        // When false, the segments are joined in input order.
+        private bool reverseSegments = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Segment Order", onReverseSegments, true, reverseSegments);
+        }
+        private void onReverseSegments(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Segment Order");
+            reverseSegments = !reverseSegments;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option are saved as before.
+            if (reverseSegments)
+                writer.SetBoolean("ReverseSegments", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off, also when an undo restores an earlier state.
+            reverseSegments = false;
+            reader.TryGetBoolean("ReverseSegments", ref reverseSegments);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Distance", "Distance", "StartDistAlong to Alignment", GH_ParamAccess.item, 0);
@@ -54,7 +85,11 @@
             // If the list read fails, no alignment is built and there is no output.
             if (DA.GetDataList(1, tsegs))
             {
-                // Segments keep their input order, and each wrapped value is cast with as.
+                // Only the order is reversed; the direction of each segment is left as it is.
+                if (reverseSegments)
+                    tsegs.Reverse();
+                // Segments keep their input order unless reversed above, and each wrapped value is
+                // cast with as.
                 // StartDistAlong is set by the initializer after the constructor has run.
                 IfcAlignment2DHorizontal al = new IfcAlignment2DHorizontal(tsegs.Select(x => x.Value as IfcAlignment2DHorizontalSegment)) { StartDistAlong = startDist };
                 setData(al);
